A clan event task card shows a completion bonus and player slots, but never says how far the clan has got. A player who resolved the quest but whose friend data is not loaded yet leaves a slot that looks like nobody has done it, so the card understates progress. An unfinished card should show how many of the needed players are done, counted whether or not their friend data has arrived, and a slot still waiting for that data should be recognisable. Finished cards show no count. Card layouts without these displays must keep working as they do.

The card already holds nearly everything needed to say how far a task has come. The event's balancing data tells it how many players a completion takes, and the list of resolved ids tells it how many have done their part. Today the first number is only used as the start index of a loop that hides surplus slots, and the second only as a bound when filling slots. Neither is shown, so a viewer has to count filled slots.

Counting slots gives the wrong answer in one ordinary situation. When the loop meets an id that is missing from the friend data, it adds the id to the returned list and does nothing to that slot's entry. From the card's side, a slot whose player is done but unknown is handled exactly like a slot nobody has reached. The task list gathers those returned ids into the friends it wants to fetch, so this state is expected, not exceptional.

Take five entries, three needed players, ids "a" and "b", and friend data for "a" only. Under the present lines slots 3 and 4 are hidden, slot 0 receives the friend for "a", slot 1 receives nothing, and "b" is returned. Someone looking at the card can recognise one contribution although there are two. That gap between what the card knows and what it shows is what I want to close.

The count therefore has to come from the ids and not from the filled slots. With the same input the progress text becomes "2/3" and the fill image gets two thirds, while slot 1 shows its pending marker. Once newer friend data contains "b", reapplying the kept list fills slot 1 and switches its marker off. The count stays at "2/3", which is right, because nobody new has resolved anything.

I consider putting the pending state into the player entry itself, for instance by passing it an empty friend. The card only uses SetBonus and SetFriend on an entry besides its game object, and I do not know that SetFriend tolerates a null. A list of marker objects on the card, parallel to the entry list, keeps the feature inside this class and asks nothing new of the entry.

Everything new in the prefab has to be optional, since existing card layouts have none of it wired. The progress root decides whether there is a progress display at all: when it is unassigned the update returns at once. The text and the fill image are checked separately, so a layout can use either one. The marker list starts empty, and a slot index beyond its end, or an unassigned element, is simply skipped.

The count depends on three inputs that arrive through different setters: the needed number, the id list and whether the card is finished. I do not want correctness to hang on the order of those calls. Each of the three setters stores its input and then runs the same private update, which works from the stored state. Until both the needed number and an id list are known, the root is switched off, so no half-informed "0/0" appears and there is no division by zero.

A finished card is a different matter. Its completion has already happened, so a count of players still to come tells the viewer nothing. SetFinished keeps its trigger behaviour, remembers the flag and lets the update hide the root. Pending markers are not tied to that flag, because a past completion can also contain a player whose friend data is still missing, and knowing that the slot is taken is just as useful there.

More ids than needed players are possible as far as this code is concerned, so the shown number is capped. With three needed and four ids the text reads "3/3" and the fill is 1, instead of "4/3". I count list elements without removing duplicates, because the slots are also filled one per element; a count using a different rule would disagree with the slots beside it. An empty list with three needed reads "0/3", a meaningful state for a task nobody has started.

The filling loop has to change its range. At present it stops at the shorter of the two lists, so slots beyond the last id are never visited. If a card is given a shorter list later, a marker there would stay on. I let the loop go over every entry: slots without an id only lose their marker and their entry is left alone, exactly as now. Ids past the last slot remain ignored, so six ids on four slots still give four handled ids.

Hidden slots need a little care, because a marker need not be a child of its entry in the hierarchy. When a surplus slot is hidden, its marker goes off with it, and a marker is only switched on when its entry's own game object is active. With three needed, five entries and four ids, an unknown fourth id is still returned, but slot 3 shows no marker. That holds whether the ids or the task information come first.

For existing callers the contract stays put. The method signatures do not change, the returned list has the same ids in the same order, and SetFriend is called for the same slots with the same data. I replace the ContainsKey check and the indexer with one TryGetValue, since the result is now needed twice, for the entry and for the marker. The visible difference is limited to objects that a layout chooses to assign.

Tests should pin the id-based count first: two ids with one known friend and three needed must read "2/3", return only the unknown id and mark only slot 1. Reapplying with both friends known must clear the marker and leave the text unchanged. Further cases are the cap at "3/3", a later shorter list clearing a leftover marker, a finished card hiding the root, and the setters called in reverse order. A card with none of the new references assigned should run through all of it without an exception.

Two things remain for whoever sets up the layout. The fill image has to use the Filled image type for fillAmount to have a visible effect, and the markers should be saved inactive, since the card first touches them when it hides slots or receives ids. I keep the text as plain numbers with a slash, so no new localisation key is needed. The class description and the comment on the filling loop also have to say what the card does now.

@@ -4,6 +4,8 @@
  * player slots beyond the number required. A list of resolved player ids is matched against clan
  * member friend data to fill slots, and that list is kept so RefreshFriendDatas can reapply it
  * with newer friend data, which needs SetFriendsThatResolvedQuest to have run first.
+ * An unfinished card also shows how many of the needed players have resolved the quest, and a slot
+ * whose player has no friend data yet is marked as pending; both displays are optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,21 @@
 	[SerializeField]
 	private List<ClanEventTaskBlindPlayerEntry> m_clanEventTaskBlindPlayerEntries = new List<ClanEventTaskBlindPlayerEntry>();
 
+	/// <summary>
+	/// One per player entry in the same order, saved inactive; shown while only the id is known.
+	/// </summary>
+	[SerializeField]
+	private List<GameObject> m_pendingFriendMarkers = new List<GameObject>();
+
+	[SerializeField] [Header("Progress (optional)")]
+	private GameObject m_progressRoot;
+
+	[SerializeField]
+	private TextMeshProUGUI m_progressText;
+
+	[SerializeField]
+	private Image m_progressFill;
+
 	private Animator m_animator;
 
 	/// <summary>
@@ -38,6 +55,13 @@
 	/// </summary>
 	private List<string> m_resolvedPlayerIds;
 
+	/// <summary>
+	/// Players needed for a completion; 0 until SetClanTaskDependentInfo has supplied it.
+	/// </summary>
+	private int m_playersNeeded;
+
+	private bool m_isFinished;
+
 	private void Awake()
 	{
 		m_animator = GetComponent<Animator>();
@@ -47,6 +71,9 @@
 	{
 		// Sets the animator trigger "Finished" or "Normal" to switch the card's look.
 		m_animator.SetTrigger(finished ? "Finished" : "Normal");
+
+		m_isFinished = finished;
+		UpdateProgress();
 	}
 
 	public void SetQuestDependentInfo(string questId)
@@ -102,12 +129,17 @@
 		m_completionBonus.SetModel(balancing.AssetBaseId,
 			eventStateSetup.m_EventBalanicng.ClanQuests[eventTaskState.EventTaskId]);
 
+		m_playersNeeded = eventStateSetup.m_EventBalanicng.PlayersNeededForTaskCompletions;
+
 		// Slots from the needed count onward are hidden, e.g. needed 3 with 5 entries hides
 		// entries 3 and 4; earlier slots are not reactivated here.
-		for (int i = eventStateSetup.m_EventBalanicng.PlayersNeededForTaskCompletions; i < m_clanEventTaskBlindPlayerEntries.Count; i++)
+		for (int i = m_playersNeeded; i < m_clanEventTaskBlindPlayerEntries.Count; i++)
 		{
 			m_clanEventTaskBlindPlayerEntries[i].gameObject.SetActive(false);
-		}
+			SetFriendPending(i, false);
+		}
+
+		UpdateProgress();
 	}
 
 	private void SetDescription(string locaId, TaskSharedGameData task)
@@ -131,21 +163,76 @@
 
 		List<string> unknownFriendIds = new List<string>();
 
-		// Stops at the shorter list, e.g. 4 slots and 6 ids fills 4 slots and ignores the last two
-		// ids; ids without friend data are returned instead.
-		for (int i = 0; i < m_clanEventTaskBlindPlayerEntries.Count && i < resolvedPlayerIds.Count; i++)
-		{
-			ClanEventTaskBlindPlayerEntry clanEventTaskBlindPlayer = m_clanEventTaskBlindPlayerEntries[i];
-
-			if (clanMemberFriendDatas.ContainsKey(resolvedPlayerIds[i]))
-			{
-				clanEventTaskBlindPlayer.SetFriend(clanMemberFriendDatas[resolvedPlayerIds[i]]);
+		// Goes over every slot, e.g. 4 slots and 6 ids handles 4 ids and ignores the last two.
+		// Slots without an id only lose their marker; ids without friend data are returned and
+		// leave their slot marked as pending.
+		for (int i = 0; i < m_clanEventTaskBlindPlayerEntries.Count; i++)
+		{
+			if (i >= resolvedPlayerIds.Count)
+			{
+				SetFriendPending(i, false);
 				continue;
 			}
 
-			unknownFriendIds.Add(resolvedPlayerIds[i]);
-		}
+			FriendSharedGameData friendData;
+			bool hasFriendData = clanMemberFriendDatas.TryGetValue(resolvedPlayerIds[i], out friendData);
+
+			if (hasFriendData)
+			{
+				m_clanEventTaskBlindPlayerEntries[i].SetFriend(friendData);
+			}
+			else
+			{
+				unknownFriendIds.Add(resolvedPlayerIds[i]);
+			}
+
+			SetFriendPending(i, !hasFriendData);
+		}
+
+		UpdateProgress();
 
 		return unknownFriendIds;
 	}
+
+	private void SetFriendPending(int slot, bool pending)
+	{
+		// Markers are optional, so the list may be shorter than the entries or have gaps.
+		if (slot >= m_pendingFriendMarkers.Count || m_pendingFriendMarkers[slot] == null)
+		{
+			return;
+		}
+
+		// A hidden slot never shows its marker.
+		m_pendingFriendMarkers[slot].SetActive(pending && m_clanEventTaskBlindPlayerEntries[slot].gameObject.activeSelf);
+	}
+
+	private void UpdateProgress()
+	{
+		if (m_progressRoot == null)
+		{
+			return;
+		}
+
+		// Hidden on finished cards and until both the needed count and the ids are known.
+		bool showProgress = !m_isFinished && m_playersNeeded > 0 && m_resolvedPlayerIds != null;
+		m_progressRoot.SetActive(showProgress);
+
+		if (!showProgress)
+		{
+			return;
+		}
+
+		// Counts ids, not filled slots, so players without friend data are included.
+		int resolvedCount = Mathf.Min(m_resolvedPlayerIds.Count, m_playersNeeded);
+
+		if (m_progressText != null)
+		{
+			m_progressText.text = resolvedCount + "/" + m_playersNeeded;
+		}
+
+		if (m_progressFill != null)
+		{
+			m_progressFill.fillAmount = (float)resolvedCount / m_playersNeeded;
+		}
+	}
 }
